A bag slot hands its index to the owner when it is clicked or selected in code, but the slot has no way to look chosen. A player with several cards in the bag gets no cue from the slots about which one is current. Let the owner mark a slot as chosen, unmark it, and ask whether it is marked. An empty slot must never carry the mark, and emptying a slot must drop it, while giving it new card data keeps it. Timed-out cards should stay recognisable when marked. Clicking, selecting in code and unmarked slots must behave and look as they do now.

Selection in this class runs in one direction only. `OnClick` calls `Select`, and as the header says, either route passes the slot index to the owner's callback. After that the slot itself is unchanged: it stores nothing about having been chosen and offers the owner no call to show it. Clicking the slot with index 3 tells the owner "3", and the slot then looks as it did before the click. Whatever the owner does with that number, the slot cannot take part in showing it.

The first question is who decides that a slot is marked. It is tempting to have `Select` do it, since that is where the choice is made. But a slot knows only its own index and callback, so it cannot unmark the previous one. Clicking 3 and then 5 would leave both marked. It would also change the look of every existing screen without the owner asking for it. `ObjectBagControl` keeps its slots in a list and passes `OnSelectItem` as the callback, so the owner is the one place that can see both the old and the new choice. I therefore add `SetSelected(bool)` for the owner to call, and leave the click path alone.

The second question is what the mark looks like. A dedicated frame sprite would be the usual answer, but it means a new public field on `ObjectItemCard`, which probably has to be wired up in the prefab at `share/PlayerInfo/ObjectItemCard`. Until someone did that, the field would most likely be null. Colour is no better: grey already means timed out, and `Reset` puts the icon and clock back to `Color.white`, so a selection tint would compete with an existing meaning. Enlarging the icon needs no new asset and leaves colour free, so a timed-out card can be grey and enlarged at once.

The scale must not assume the prefab's icon sits at one. I record `SpriteIcon.transform.localScale` in `V_Create`, right after the click event is attached, and always compute from that recorded value. Marking multiplies it by `SelectedIconScale`, which is 1.1, and unmarking writes the recorded value back. Working from a fixed base also means that marking and unmarking many times cannot make the icon drift larger or smaller. I give the new fields no initializers, so nothing depends on when the base class runs `V_Create` relative to construction.

Empty slots need their own rule. The class keeps no record of whether a card is present, so I add `_hasCard`, set to true in `SetData` and to false in `Reset`. `SetSelected(true)` on a slot without a card does nothing. Otherwise the mark would sit unseen on an empty slot and then show up on whatever card arrived next. I considered reading the icon's active state instead of keeping a flag, but that would tie a logical question to a display detail, and a fresh slot's prefab state is not something I want to rely on. `SetSelected(false)` is always accepted, so an owner can clear a slot without checking it first.

`Reset` has to drop the mark, because it is described as returning the slot to an empty, disabled state, and an enlarged icon would be a leftover. `SetData` deliberately keeps it: refreshing the card in a chosen slot does not change which slot is chosen. The consequence is that an owner that resets and then refills its slots must mark the current one again afterwards. I state both halves in the summary of `SetSelected`, since that sequence is the easiest one to trip over.

I also want owners that never use this to see no difference. `SetSelected` returns early when the requested state equals the current one, so the call I put in `Reset` does not write to the transform unless the slot really was marked. If something else, a button press animation for example, happens to scale the icon, an unmarked slot will not interfere with it. The constructor keeps its three parameters, so the existing construction in `ObjectBagControl` compiles and behaves as before.

With values: suppose the icon's scale in the prefab is (1, 1, 1). Today a click on slot 3 produces the callback with 3 and the icon stays at (1, 1, 1). With the new code that click still does only this, but the owner can then call `SetSelected(true)` on the slot, which gives (1.1, 1.1, 1.1) and makes `IsSelected` true. When the player moves to slot 5, the owner calls `SetSelected(false)` on slot 3, which returns to (1, 1, 1), and marks 5. If the base were (0.8, 0.8, 0.8), the marked size would be (0.88, 0.88, 0.88).

A test should pin down the state rules more than the exact look. After `SetData` and `SetSelected(true)`, `IsSelected` is true and the icon's scale is larger than the recorded one; a second identical call leaves the scale where it is. A following `SetData` keeps the mark, while `Reset` clears it and restores the scale. On a slot that has been reset, `SetSelected(true)` leaves `IsSelected` false, and a later `SetData` shows the card at normal size. It should also confirm that `SetSelected` never invokes the callback, because an owner calling it from inside that callback would otherwise recurse.

Two things remain to check in the running game. The factor of 1.1 is a judgement, and whether the enlarged icon crowds a neighbouring slot depends on the grid spacing. The badge and clock will grow with the icon only if the prefab parents them under it, which seems harmless either way. The bag still has to call the new method before players see anything, and that belongs in the owner, not here.

@@ -2,6 +2,7 @@
  * Controls one bag slot. SetData shows the card icon, a count badge when more than one is held, a
  * clock for time-limited cards and grey tinting once timed out. Reset returns the slot to an
  * empty, disabled state. A click or Select passes the slot index to the owner's callback.
+ * SetSelected lets the owner mark a filled slot as the current choice by enlarging its icon.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
 
 public class ObjectItemCardControl : UIBaseObjectControl
 {
+    // Size of the icon in a marked slot, relative to its size in the prefab. Colour is not used for
+    // the mark because grey already means timed out.
+    private const float SelectedIconScale = 1.1f;
+
     private ObjectItemCard _objItemCard;
+    private Vector3 _iconScale;
+    private bool _hasCard;
+    private bool _isSelected;
     private int _index;
     private Action<int> _callback;
 
@@ -31,6 +39,14 @@
         get { return "share/PlayerInfo/ObjectItemCard"; }
     }
 
+    /// <summary>
+    /// True while the slot carries the mark set through SetSelected. A click alone does not set it.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _isSelected; }
+    }
+
     public ObjectItemCard ObjItemCard
     {
         get { return _objItemCard; }
@@ -40,12 +56,16 @@
     {
         _objItemCard = _uiObj as ObjectItemCard;
         _objItemCard.Button.AddEvent(OnClick);
+
+        // Kept so that marking and unmarking always start from the prefab's own scale.
+        _iconScale = _objItemCard.SpriteIcon.transform.localScale;
     }
 
     public void SetData(cs_item_card_data data)
     {
         cs_item_card_data_xml cardInfo = cs_xml_data.getInstance.getItemCardData(data.xmlID);
 
+        _hasCard = true;
         _objItemCard.Button.Interactable = true;
         _objItemCard.SpriteIcon.gameObject.SetActive(true);
         _objItemCard.SpriteIcon.spriteName = cardInfo.icon_id;
@@ -77,6 +97,10 @@
         _objItemCard.SpriteClock.color = Color.white;
         _objItemCard.LabelCount.transform.parent.gameObject.SetActive(false);
         _objItemCard.SpriteClock.gameObject.SetActive(false);
+
+        // An empty slot cannot be the current choice.
+        SetSelected(false);
+        _hasCard = false;
     }
 
     /// <summary>
@@ -90,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks the slot as the owner's current choice. The callback is not called and
+    /// other slots are left alone, so the owner unmarks the previous slot itself.
+    /// An empty slot cannot be marked. SetData keeps the mark and Reset drops it.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        if (selected == _isSelected)
+            return;
+
+        // A mark on an empty slot would go unseen and then turn up on the next card.
+        if (selected && !_hasCard)
+            return;
+
+        _isSelected = selected;
+
+        if (selected)
+            _objItemCard.SpriteIcon.transform.localScale = _iconScale * SelectedIconScale;
+        else
+            _objItemCard.SpriteIcon.transform.localScale = _iconScale;
+    }
+
     private void OnClick(GameObject button)
     {
         Select();
